The location tile is tested with one position only, the one nearest the Beşiktaş address, so nothing shows that the app really picks the nearest of its places rather than always returning the same address. The test also sets the device position through an environment variable and never clears it, which leaves it set for every test that runs afterwards in the same process. I want a case for a position on the Sultanahmet side that checks the address and the stored record. Location tests should also leave the device position as they found it, so that run order cannot change results.

Today LocationIsReportedWithItsAddress calls Environment.SetEnvironmentVariable with "MOBILEAPP_POSITION" set to "41.043,29.007". It then opens the location tile through Diger, taps KonumBul.png, types a note into the editor and taps KonumGeldim.png. Its comment explains why that point matches Beşiktaş: the squared difference is about 2.3e-6, against about 0.0019 for Sultanahmet. So there are at least two places to choose from, but only one is ever exercised. A lookup that always returned the first place, or always Beşiktaş, would pass this test just the same.

The second weakness is the environment variable. It is process-wide, the test sets it and nothing resets it. Once this test has run, every later test in the process sees a device at 41.043,29.007, whether it wants one or not. A second location test that forgot to set its own position would then pass or fail depending on run order, and that is exactly the kind of test I am about to add.

I want both problems fixed in one place, so I am writing a private helper, ReportLocation(position, aciklama). It reads the current value of MOBILEAPP_POSITION, sets the new one, and then runs the steps the existing test already takes: Diger("DigerKonum.png"), tapping KonumBul.png, typing the note into "[editor]" and tapping KonumGeldim.png. It returns the screen that KonumBul.png produced. The restore sits in a finally, so the earlier value comes back even when a tap throws. When the variable was unset before, the earlier value is null, and setting null removes the variable, so it ends up unset again.

I also considered making the test class disposable and clearing the variable in Dispose. The base PhoneTest probably has its own cleanup, and I cannot tell whether it is disposable or whether its Dispose is virtual. Hiding or re-implementing Dispose could silently skip that cleanup. A try/finally scoped to the steps that need the position carries no such risk.

The existing test keeps every check it has. The only change is that the address assertion now runs against the string the helper returns, after the arrival has been reported instead of before it. The same text, "Türkiye İstanbul Beşiktaş Dikilitaş İstanbul Barbaros Bulvarı", must still appear on that screen. The alert "Başarılı: Konum Kaydedildi", the stored tuple (3, 41.043, "Ofise geldim", 0) and the kayitZamani range are untouched, and so is the comment about the squared differences.

The new case reports from 41.005,28.975. The Beşiktaş place has latitude 41.0422, and by the existing comment its longitude is within 0.0013 of 29.007. The latitude difference alone is therefore 0.0372, about 0.00138 squared. The longitude difference is above 0.03, about 0.0009 squared. Together that is above 0.002, so Beşiktaş should lose to the Sultanahmet place, which probably lies south-west of it in the app's data. Under the present code this position cannot be tried without leaking into later tests. With the helper, the test expects "Sultanahmet" on the address screen and no "Beşiktaş". It expects the same success alert, and a stored konum of (3, 41.005, "Sahaya geldim", 0), because the latitude stored is the device's reported one, as the existing test already documents.

The new test also captures MOBILEAPP_POSITION before it starts and asserts that the value is the same once ReportLocation returns. That pins down the no-leak behaviour directly rather than leaving it implied by the helper. I compare against the captured value, not against null, so the test still holds when the environment that runs the suite happens to set the variable itself.

Finally, the header comment says the file covers location reporting with its nearest address. I am widening that to say two positions are checked and that the position is restored, so the summary matches what the file now tests. No other test and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the other-jobs tiles: a document request that becomes a server message, location
- * reporting with its nearest address, upcoming events, the cockpit charts, the item store and the
- * personnel list. The base constructor fixes the server's today, so the events listed and their
+ * reporting with its nearest address (from two positions, each put back afterwards), upcoming
+ * events, the cockpit charts, the item store and the personnel list. The base constructor fixes
+ * the server's today, so the events listed and their
  * order stay the same from run to run; NoEventsTests picks a date with none ahead.
  */
 using System;
@@ -29,6 +30,30 @@
             SignIn("zeynep", "zeynep123");
             Tap("AnaSayfaDiger.png");
             return Tap(tile);
+        }
+
+        /// <summary>
+        /// Opens the location tile with the device at the given position, finds the nearest
+        /// address and reports arrival with the given note, returning the screen shown once the
+        /// address is found. The earlier position is put back afterwards, so no later test
+        /// inherits this one.
+        /// </summary>
+        private string ReportLocation(string position, string aciklama)
+        {
+            var previous = Environment.GetEnvironmentVariable("MOBILEAPP_POSITION");
+            Environment.SetEnvironmentVariable("MOBILEAPP_POSITION", position);
+            try
+            {
+                Diger("DigerKonum.png");
+                var address = Tap("KonumBul.png");
+                Type("[editor]", aciklama);
+                Tap("KonumGeldim.png");
+                return address;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MOBILEAPP_POSITION", previous);
+            }
         }
 
         [Fact]
@@ -64,11 +89,8 @@
         {
             // 41.043,29.007 lies nearest the Beşiktaş place: its squared difference is about
             // 0.0008² + 0.0013² ≈ 2.3e-6, against about 0.0019 for Sultanahmet.
-            Environment.SetEnvironmentVariable("MOBILEAPP_POSITION", "41.043,29.007");
-            Diger("DigerKonum.png");
-            Assert.Contains("Türkiye İstanbul Beşiktaş Dikilitaş İstanbul Barbaros Bulvarı", Tap("KonumBul.png"));
-            Type("[editor]", "Ofise geldim");
-            Tap("KonumGeldim.png");
+            var address = ReportLocation("41.043,29.007", "Ofise geldim");
+            Assert.Contains("Türkiye İstanbul Beşiktaş Dikilitaş İstanbul Barbaros Bulvarı", address);
             Assert.Equal("Başarılı: Konum Kaydedildi", Phone.Alerts.Single());
             var konum = Data["konumlar"][0];
             // The stored latitude is the device's reported position, not the matched address's
@@ -76,6 +98,22 @@
             Assert.Equal((3, 41.043, "Ofise geldim", 0), ((int)konum["personelId"], (double)konum["latitude"], (string)konum["aciklama"], (int)konum["konumTip"]));
             // kayitZamani must parse as a local time no more than a minute before now.
             Assert.InRange(DateTime.Now - DateTime.Parse((string)konum["kayitZamani"]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void APositionNearSultanahmetFindsThatAddress()
+        {
+            var before = Environment.GetEnvironmentVariable("MOBILEAPP_POSITION");
+            // 41.005,28.975 lies some 0.037 of latitude and 0.03 of longitude away from the
+            // Beşiktaş place, a squared difference above 0.002, on the Sultanahmet side of it.
+            var address = ReportLocation("41.005,28.975", "Sahaya geldim");
+            Assert.Contains("Sultanahmet", address);
+            Assert.DoesNotContain("Beşiktaş", address);
+            Assert.Equal("Başarılı: Konum Kaydedildi", Phone.Alerts.Single());
+            var konum = Data["konumlar"][0];
+            Assert.Equal((3, 41.005, "Sahaya geldim", 0), ((int)konum["personelId"], (double)konum["latitude"], (string)konum["aciklama"], (int)konum["konumTip"]));
+            // The reported position is not left behind for tests that run later.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MOBILEAPP_POSITION"));
         }
 
         [Fact]
